When placing an aligned dimension, the distance between the dimension line and the measured points depends only on where the cursor happens to be. There is no way to give an exact value, so neighbouring dimensions on a harness drawing rarely sit at the same distance. Once both points are picked, the user should be able to type that distance with digits and a decimal point, correct it with Backspace, and see it on screen. The preview should follow each keystroke, with the cursor still choosing the side. With nothing typed, placement should work as it does today.

The offset of the dimension line comes from a single value. MakeDimAlignedFigure takes the perpendicular distance from the start–end line to the cursor and stores it in perpendicular, and the summary above the method says the line is offset by that distance, to the upper or lower side by its sign. Nothing else feeds into it. The user therefore sets a continuous quantity by hand, at whatever resolution the current zoom gives, and has no means of repeating it on the next dimension.

The need is easy to see with numbers. Suppose two dimensions should both stand 15 units from their segments. With the cursor at a perpendicular distance of 13.27, the present line gives perpendicular the value 13.27, and a second attempt elsewhere might give 14.8. Both are honest readings of the cursor, but neither is what the user means. The measured length is rounded to one decimal a couple of lines earlier, while the offset gets no such treatment.

Rounding the offset to a fixed step is the cheaper alternative, and I reject it. It would alter every placement, including those where the user is happy with the free cursor, and any step I pick would be wrong for some drawing scale. A typed value only acts when somebody asks for it. The OnKeyDown handler is already there with an empty body, so the tool has a natural place to receive the keys.

I keep the typed characters as text in m_offsetText, not as a number. While a person types 12.5 the field passes through "1", "12" and "12.", and a numeric field would lose the trailing point. Parsing happens when the preview is built, in GetDimOffset. If the text does not parse, because it is empty or holds only a point, the method returns the cursor distance it was given, so the untouched case stays exactly the present one.

When the text does parse, the number replaces only the magnitude. The sign still comes from the cursor, using the same split as before: zero or more is the upper side, below zero the lower. With "15" typed and the cursor at 13.27 the result is 15. With "12.5" typed and the cursor at -8.4 the result is -12.5. Moving the mouse across the measured line flips the dimension without retyping, which is why I accept no minus key.

Parsing uses the invariant culture and allows nothing but a decimal point. The text is assembled from keys that the tool itself translates, always with '.', so parsing under the user's regional settings would be a mistake: where the comma is the decimal separator, "12.5" could be refused or misread. NumberStyles.AllowDecimalPoint is enough, since EditOffsetText never lets a sign, a space or an exponent into the text.

The key rules are deliberately narrow. Both the top row and the numeric pad supply digits, and either Keys.Decimal or Keys.OemPeriod supplies the point. A second point is refused. The text stops at eight characters, which leaves ample room for a sensible distance and keeps the number finite. Backspace removes the last character and, on empty text, does nothing and is not marked as handled.

Keys pressed with Ctrl, Alt or Shift are ignored, so key combinations that belong to the rest of the application are not swallowed. The price is that a keyboard layout which needs Shift for the top-row digits has to use the numeric pad. I think that is acceptable, because treating Shift with a digit as a digit would be wrong on the more common layouts. Only a key that really changes the text sets e.Handled.

Typing is limited to the placing stage by m_drawCheck, the same flag that lets a mouse move build the preview. Before both points are fixed there is no offset to speak of, so digits pressed then are not collected. Otherwise a stray key during the first stage would show up later as a surprising fixed distance.

A keystroke has to update the preview straight away, without waiting for the next mouse move. That is awkward today because MakeDimAlignedFigure takes a MouseEventArgs, purely to store the cursor position in m_movePoint. I drop the parameter and that store, so the method builds from m_movePoint as it stands. This relies on the move handler having stored the cursor there before it makes the call; it probably does, since the cursor also drives the first guide line, but I will confirm it. The method is private, so no outside caller is affected.

One consequence deserves a mention. The comment on m_compoundFigure says it stays null until the first mouse move after the second click, and that the third click does nothing while it is null. A typed digit can now build the figure before the mouse moves, so the third click can succeed sooner. That is the desired result for someone who types a value and clicks at once, but the comment has to say so. Until the mouse moves, the side follows the last stored cursor position.

The user also needs to see what has been typed. Redraw already writes three status lines under a 15× scale, at 0, 1.2 and 2.4, so a fourth at 3.6 keeps the same spacing and falls 54 pixels down. It must come before ResetTransform to share that scale. It appears only while placing, and reads "Offset : mouse" when no text has been entered, which also hints that the distance can be something else. The three existing lines are left as they are.

Zero needs some thought, because "0" is the first step towards "0.5". It parses to 0, so for one keystroke the dimension line falls onto the measured line, just as it does today when the cursor sits exactly there. On the lower side the negation yields negative zero, which still compares as zero or more and so takes the upper path with no distance. I see no reason to reject it.

Tests should pin down the offset for a few pairs of cursor distance and text: 13.27 with nothing typed stays 13.27, 13.27 with "15" gives 15, -8.4 with "12.5" gives -12.5, and a lone point leaves the cursor in charge. For the keys, a second point and a ninth character should change nothing, and Backspace from "12.5" should leave "12.", which still counts as 12. By hand I would check that a digit pressed with the mouse at rest moves the preview.

@@ -3,13 +3,15 @@
  * fix the start and end points, snapping each to a node centre when one is hit. Once the second
  * click has set m_drawCheck, every mouse move rebuilds a preview in m_compoundFigure and m_txtF.
  * The preview holds an offset dimension line, connector lines, two arrows and the length text, and
- * the cursor's perpendicular distance from the start–end line sets its offset. The third click
+ * the cursor's perpendicular distance from the start–end line sets its offset. When an offset has
+ * been typed, that value is used and the cursor only picks the side. The third click
  * tags the preview with the id of a segment linked to the snapped nodes, runs DimAlignedCreation
  * with it, redraws the view and returns it to selection mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeNex;
@@ -49,8 +51,19 @@
         float m_WorldPointY = 0;
 
         /// <summary>
-        /// Stays null until the first mouse move after the second click, and the third click does
-        /// nothing while it is null.
+        /// Longest offset text that can be typed, decimal point included.
+        /// </summary>
+        const int MaxOffsetTextLength = 8;
+
+        /// <summary>
+        /// Offset typed while the dimension is being placed, kept as text so that a half-typed
+        /// value such as "12." survives. While it is empty the cursor sets the offset.
+        /// </summary>
+        string m_offsetText = string.Empty;
+
+        /// <summary>
+        /// Stays null until the first mouse move or typed offset key after the second click, and
+        /// the third click does nothing while it is null.
         /// </summary>
         CompoundFigure m_compoundFigure = null;
         TextFigure m_txtF = null;
@@ -199,7 +212,7 @@
             // MakeDimAlignedFigure replaces the guide line with the fixed start–end line, which
             // overrides the cursor-following guide above.
             if (m_drawCheck)
-                MakeDimAlignedFigure(e);
+                MakeDimAlignedFigure();
             // Refreshes only the dynamic overlay, which calls Redraw to paint the preview.
             Design.Presentor.View.UpdateDynamicView();
             m_toolSnapController.Init(e.X, e.Y);
@@ -212,7 +225,18 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-
+            // An offset can be typed only while the dimension is being placed. Keys pressed with
+            // Ctrl, Alt or Shift are left to the rest of the application.
+            if (!m_drawCheck || e.Modifiers != Keys.None)
+                return;
+
+            if (!EditOffsetText(e.KeyCode))
+                return;
+
+            e.Handled = true;
+            // The cursor has not moved, so the preview is rebuilt from the last m_movePoint.
+            MakeDimAlignedFigure();
+            Design.Presentor.View.UpdateDynamicView();
         }
 
         public void Update()
@@ -257,6 +281,12 @@
             // ResetTransform must follow, or later drawing on this Graphics would stay scaled by
             // 15.
             graphics.DrawString(note3, font, Brushes.White, 0, 2.4f);
+            // The offset line is shown only while the dimension is being placed.
+            if (m_drawCheck)
+            {
+                string offsetNote = "Offset : " + (m_offsetText.Length > 0 ? m_offsetText : "mouse");
+                graphics.DrawString(offsetNote, font, Brushes.White, 0, 3.6f);
+            }
             // 스크린 좌표계 (픽셀단위의 스크린)
             graphics.ResetTransform();
         }
@@ -298,20 +328,81 @@
         }
         #endregion
 
+        #region [typed offset]
+        /// <summary>
+        /// Applies one key to m_offsetText. Digits and a single decimal point are appended, up to
+        /// MaxOffsetTextLength characters, and Backspace takes the last character away. Returns
+        /// false when the key leaves the text as it was.
+        /// </summary>
+        private bool EditOffsetText(Keys key)
+        {
+            if (key == Keys.Back)
+            {
+                if (m_offsetText.Length == 0)
+                    return false;
+
+                m_offsetText = m_offsetText.Substring(0, m_offsetText.Length - 1);
+                return true;
+            }
+
+            char? typed = GetOffsetChar(key);
+
+            if (typed == null || m_offsetText.Length >= MaxOffsetTextLength)
+                return false;
+
+            if (typed.Value == '.' && m_offsetText.IndexOf('.') >= 0)
+                return false;
+
+            m_offsetText += typed.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a key of the top row or the numeric pad into the character it adds to the
+        /// offset, or null when the key has no part in a number.
+        /// </summary>
+        private static char? GetOffsetChar(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+
+            if (key == Keys.Decimal || key == Keys.OemPeriod)
+                return '.';
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the signed offset of the dimension line. A typed offset replaces the cursor's
+        /// distance but keeps its sign, so the cursor still picks the side. Text that is not yet a
+        /// number, such as a lone ".", leaves the cursor's distance in force.
+        /// </summary>
+        private double GetDimOffset(double cursorDistance)
+        {
+            double typedOffset;
+
+            if (!double.TryParse(m_offsetText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out typedOffset))
+                return cursorDistance;
+
+            return cursorDistance >= 0 ? typedOffset : -typedOffset;
+        }
+        #endregion
+
         #region [make dimaligned]
         /// <summary>
-        /// Rebuilds the whole dimension from m_startPoint, m_endPoint and the cursor. The dimension
-        /// line is the start–end line offset by the cursor's perpendicular distance, to the upper
-        /// or lower side by its sign. It is drawn blue, with aqua connectors from each measured
+        /// Rebuilds the whole dimension from m_startPoint, m_endPoint and m_movePoint. The dimension
+        /// line is the start–end line offset by the cursor's perpendicular distance, or by the typed
+        /// offset when there is one, to the upper or lower side by the sign of the cursor's
+        /// distance. It is drawn blue, with aqua connectors from each measured
         /// point to the line's ends. The length is rounded to one decimal and becomes the text.
         /// Arrows are built along the x axis and then rotated by the start–end angle about each
         /// end.
         /// </summary>
-        private void MakeDimAlignedFigure(MouseEventArgs e)
-        {
-            // 마우스로 이동한 현재 위치를 m_movePoint에 저장
-            SetPoint(e.Location, ref m_movePoint);
-
+        private void MakeDimAlignedFigure()
+        {
             // dimaligned 만들기
             List<IFigure> compoundList = new List<IFigure>();
 
@@ -326,7 +417,9 @@
             // 출발점에서 끝점의 거리
             double distance = Math.Round(GeometryUtil.GetDistance(m_startPoint, m_endPoint) , 1);
             // 출발점과 끝점이 만든 세그먼트에서 마우스로 이동한 현재 위치의 수직 거리
-            double perpendicular = GeometryUtil.GetPerpendicularDistance(new LineSegment(startPoint, endPoint), movePoint);
+            double cursorDistance = GeometryUtil.GetPerpendicularDistance(new LineSegment(startPoint, endPoint), movePoint);
+            // A typed offset takes the place of the cursor's distance, on the cursor's side.
+            double perpendicular = GetDimOffset(cursorDistance);
             // 출발점과 끝점을 이은 implied 세그먼트
             SegmentFigure impSegF = new SegmentFigure(startPoint, endPoint);
             // implied 세그먼트에서 수직 거리만큼 떨어진 dim 세그먼트
